Three of the VPN client tests set up their event waiting by hand. Each creates a completion source per event, attaches a handler that fills it, and later unwraps its task. Two of them also repeat the same connect-and-wait opening line for line. The part that matters in each test is buried under this wiring, and a new event test means copying it again. Please remove the repetition so each test reads as its own scenario. Every assertion, the order of subscribing and connecting, and the time limit on waits must stay as they are.

Three tests here wait for client events, and all three do it the same way. They create a TaskCompletionSource, attach a lambda that calls TrySetResult on it, act on the client, and then pass the source's Task to Within. That makes two lines of wiring per event before anything is tested, plus a .Task at every wait. The pattern appears six times: Connected three times, Disconnected twice and StatisticsChanged once.

The two disconnect tests go further. Each starts by subscribing to Connected, calling Connect with Parameters(), and waiting for the event. Neither cares about the payload, which is why both use a source of bool and set it to true. So six lines of opening in each test express two ideas: watch for Disconnected, and get to a connected state.

There is a smaller oddity in the same lines. The explanation of why TrySetResult is used sits only in the first test, although all three rely on it. Someone reading or copying either disconnect test gets no hint that SetResult would throw inside the handler if the event fired a second time. The reason belongs beside the single place where the call is made.

C# does not allow an event to be passed as an argument, so a shared helper cannot simply take client.Connected. I could write one small method per event, but that would only move the repetition to the bottom of the class, with three bodies that differ in one name. Looking the event up by reflection from a string would lose compile-time checking. Instead I let the caller supply the subscription: FirstEvent takes a delegate, hands it a callback, and returns the task. The call site still names the real event and the real argument type, so a mistake in either fails to compile.

The nested lambda at the call site is a little dense, but it fits on one line and always has the same shape: given seen, attach a handler that calls seen(e). I considered returning the completion source rather than its task, which would have left the Within calls untouched. The tests never complete the source themselves, though, so a plain Task says more precisely what they hold, and Within(connected) reads better than Within(connected.Task).

For the shared opening I want ConnectAndAwaitConnected, which subscribes, connects with Parameters() and waits. The order inside it matters: the handler has to be attached before Connect is called, because the event may well be raised before that call returns. I keep the result of Connect unasserted there, as both tests do now. If Connect fails and no event comes, the wait still ends in a failure through Within after its 15-second delay. The first test should not use this method, since it connects with the bare address 127.0.0.1 and asserts on the returned value.

Timing needs care in one more respect. FirstEvent must return the bare task and not one already wrapped in Within, because wrapping would start the 15-second delay at subscription. In the test that kills the engine, the clock would then cover the connect, the kill and the 500 ms pause as well. With the bare task, each wait starts counting where the test awaits it, exactly as now.

Take an event that fires twice, say StatisticsChanged with 10 bytes received and then with 25. Under the present lines the first TrySetResult stores the payload with 10, the second returns false, and the assertion looks at 10. Under the new lines the callback passed as seen does the same on its own source, so the test again sees 10. Each call to FirstEvent creates a fresh source, so two events watched in one test cannot complete each other.

The engine-kill test is the other case worth walking through. Disconnected might be raised as soon as the process dies, before Disconnect is called. Today the handler is in place from the start, so such an early event completes the task and the later wait returns at once. I keep that by calling FirstEvent for Disconnected before ConnectAndAwaitConnected. Its result type changes from bool to VpnDisconnectedEventArgs, but the test only awaits completion, so nothing it checks is different. The handler for Disconnected is now attached ahead of the one for Connected, which has no effect because they are separate events.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every existing check survives: the non-null Connect result and Info, the received and sent byte counts, IsConnected in both states, the None error category, and the successful reconnect after the engine has gone. All of these keep their wording apart from the dropped .Task. No import is needed either, because Action comes from System, which the file already uses for TimeSpan.

@@ -62,21 +62,17 @@
         [Fact]
         public async Task ConnectRaisesConnectedAndFillsStatistics()
         {
-            var connected = new TaskCompletionSource<VpnConnectedEventArgs>();
-            var statistics = new TaskCompletionSource<VpnStatisticsChangedEventArgs>();
-            // TrySetResult lets an event fire more than once without throwing; only the first
-            // payload is kept.
-            client.Connected += (s, e) => connected.TrySetResult(e);
-            client.StatisticsChanged += (s, e) => statistics.TrySetResult(e);
+            var connected = FirstEvent<VpnConnectedEventArgs>(seen => client.Connected += (s, e) => seen(e));
+            var statistics = FirstEvent<VpnStatisticsChangedEventArgs>(seen => client.StatisticsChanged += (s, e) => seen(e));
 
             // Connect also accepts a bare address; a non-null result means success, as the null
             // case further down shows for failure.
             Assert.NotNull(await client.Connect("127.0.0.1"));
 
-            Assert.NotNull((await Within(connected.Task)).Info);
+            Assert.NotNull((await Within(connected)).Info);
             // StatisticsChanged must report received bytes, and after it the client's own
             // Statistics must already show sent bytes.
-            Assert.True((await Within(statistics.Task)).Statistics.BytesReceived > 0);
+            Assert.True((await Within(statistics)).Statistics.BytesReceived > 0);
             Assert.True(client.IsConnected);
             Assert.True(client.Statistics.BytesSent > 0);
         }
@@ -84,29 +80,21 @@
         [Fact]
         public async Task DisconnectRaisesDisconnected()
         {
-            var connected = new TaskCompletionSource<bool>();
-            var disconnected = new TaskCompletionSource<VpnDisconnectedEventArgs>();
-            client.Connected += (s, e) => connected.TrySetResult(true);
-            client.Disconnected += (s, e) => disconnected.TrySetResult(e);
-            await client.Connect(Parameters());
-            await Within(connected.Task);
+            var disconnected = FirstEvent<VpnDisconnectedEventArgs>(seen => client.Disconnected += (s, e) => seen(e));
+            await ConnectAndAwaitConnected();
 
             await client.Disconnect();
 
             // A disconnect the caller asked for reports error category None.
-            Assert.Equal(VpnErrorCategory.None, (await Within(disconnected.Task)).Error.Category);
+            Assert.Equal(VpnErrorCategory.None, (await Within(disconnected)).Error.Category);
             Assert.False(client.IsConnected);
         }
 
         [Fact]
         public async Task DisconnectAfterTheEngineHasGoneRaisesDisconnectedAndConnectWorksAgain()
         {
-            var connected = new TaskCompletionSource<bool>();
-            var disconnected = new TaskCompletionSource<bool>();
-            client.Connected += (s, e) => connected.TrySetResult(true);
-            client.Disconnected += (s, e) => disconnected.TrySetResult(true);
-            await client.Connect(Parameters());
-            await Within(connected.Task);
+            var disconnected = FirstEvent<VpnDisconnectedEventArgs>(seen => client.Disconnected += (s, e) => seen(e));
+            await ConnectAndAwaitConnected();
             // The private hydraProcess field is read by reflection so the engine process can be
             // killed from outside the client.
             var engine = (Process)client.GetType().GetField("hydraProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
@@ -118,7 +106,7 @@
             // leave the client able to connect again.
             await client.Disconnect();
 
-            await Within(disconnected.Task);
+            await Within(disconnected);
             Assert.NotNull(await client.Connect(Parameters()));
         }
 
@@ -222,6 +210,30 @@
             };
         }
 
+        /// <summary>
+        /// Connects with Parameters() and returns once Connected has been raised. The handler is
+        /// attached before Connect is called, so an event raised during the call is not missed.
+        /// </summary>
+        private async Task ConnectAndAwaitConnected()
+        {
+            var connected = FirstEvent<VpnConnectedEventArgs>(seen => client.Connected += (s, e) => seen(e));
+            await client.Connect(Parameters());
+            await Within(connected);
+        }
+
+        /// <summary>
+        /// Subscribes at once and returns a task holding the payload of the first event. The
+        /// caller attaches the handler, because an event cannot be passed as an argument.
+        /// </summary>
+        private static Task<T> FirstEvent<T>(Action<Action<T>> subscribe)
+        {
+            var first = new TaskCompletionSource<T>();
+            // TrySetResult lets an event fire more than once without throwing; only the first
+            // payload is kept.
+            subscribe(e => first.TrySetResult(e));
+            return first.Task;
+        }
+
         private static async Task<T> Within<T>(Task<T> task)
         {
             // Races the task against a 15-second delay: if the delay finishes first, Assert.Same
